When the overview screen lacks a label's text in some language, nobody is told: the label quietly appears in the default language, or as its raw key when the default text is missing too. The only way to find such holes is to open the screen in every language and read it. We want the overview labels to be able to report, for any given culture, which of them have no text in that language, what users see instead, and whether that is a bare key. What the screen displays today must not change.

Every label property goes through Get, which asks the shared ResourceManager for the key under the current UI culture and substitutes the key when the answer is null. That is a sensible choice for a screen, since a binding never receives null. It is also silent. The comment beside AccessDenied says a new label needs a property and a matching entry, and that without the entry the screen shows the raw key, yet nothing checks that the second half was done.

There are two kinds of hole, and the present lookup hides both. If the default resources have an entry but the German ones do not, the manager falls back by itself and Get returns the default text, so not even the key gives the gap away. If the default resources lack it as well, Get returns something like "AccessDenied". The first kind is the harder one to notice, because the result is a proper phrase in the wrong language.

I want the class that owns the keys to answer the question, as FindGaps, taking a culture and returning one OverviewLabelGap per label without a text of its own. Each gap carries the key, the text shown instead, and a flag for the raw key. Making Get throw or return a marker would be simpler, but it changes what the screen displays. The overview model also uses these labels in its follow-up rows and for its unknown values, so those strings must stay exactly as they are.

The flag is needed because comparing the shown text with the key is not reliable. A default entry for Title may well read "Title", and a comparison would then call a perfectly good default text a raw key. FindGaps therefore looks at whether the manager returned null, before the key is substituted, and records that separately in ShowsKey.

Deciding whether a culture has its own text is where the obvious approach goes wrong. ResourceManager can load a set for one culture without trying the parents, and calling that on the shared _resources looks sufficient. However, after a normal lookup has fallen back, the manager keeps the set it ended up with under the culture that was asked for. Once a label has been read in German without a German set, the shared manager can hand back the default set as if it were German. The report would then depend on which labels had been read earlier.

So the check builds its own manager, used for nothing but parent-free loads, and releases it in a finally block. That means the base name and assembly are needed in two places, and I prefer a constant plus a small CreateManager to a repeated string. The warning about the base name moves onto the constant and now mentions both entry points, because a wrong name breaks FindGaps too, when it asks the shared manager for the inherited text.

A regional culture should not be reported as empty merely because its texts live with the parent language. For "de-AT", LoadOwnSets collects whatever exists for "de-AT" and then for "de", and stops before the invariant culture, whose set is the default text. The loop tests its condition after the first pass, so passing the invariant culture itself still loads the default set once. In that case only labels missing from the defaults come back, which is the right question to ask of them.

The language of the default resources deserves a remark. If the assembly declares a neutral resources language, the manager maps that culture to the default set, and such a culture is complete whenever the defaults are. If nothing is declared, asking about that language lists every label, each with its default text and ShowsKey false. Whether this assembly carries the declaration still has to be checked; I state the rule in the method's comment so the result does not surprise anyone.

For the keys I read the names of the public static string properties on OverviewText. A handwritten list of keys would be one more thing to forget when adding a label, which is the very mistake being caught. This rests on every property name being identical to its resource key, which the comment above Title already promises, and I extend that comment to say the check depends on it. A literal that differed from its property name would be checked under the wrong key, so that rule now matters more than before.

Take AccessDenied with a default entry "Access denied" and a German set that lacks it. Today the property under "de" returns "Access denied" and nothing more can be learned. With the check, FindGaps for "de" includes a gap with key "AccessDenied", shown text "Access denied" and ShowsKey false. If the default entry is absent too, the property returns "AccessDenied" both now and afterwards, and the gap has that same text with ShowsKey true. An entry that exists but is blank counts as present, because the check is about absent entries.

The result is sorted by key with an ordinal comparison, since reflection promises no order and a stable list is easier to read and to assert on. The cost is a fresh manager and a reflection pass per call, which is fine for a test or a diagnostic but not for something a binding evaluates. Nothing in the label properties calls it, so reading a label does the same work as before.

The most valuable test asserts that FindGaps for the invariant culture is empty, which turns a forgotten entry into a failure. A second should read a label under a culture without any resources first, then call FindGaps for it and expect every label to be listed, pinning the reason for the separate manager. A third should compare a regional culture with its parent, where the regional list may never contain a key that the parent's list does not.

@@ -1,12 +1,16 @@
 /*
- * Supplies the overview screen's localized labels and a row type for its reception issue table.
+ * Supplies the overview screen's localized labels, a row type for its reception issue table, and a
+ * check that reports the labels a given culture has no text for.
  * OverviewText looks up every label through one ResourceManager bound to the OverviewStrings
  * resource in this assembly. It uses the current UI culture at the moment each property is read,
  * so a culture change shows up on the next read. A missing entry yields the key name instead of
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Overview;
@@ -17,15 +21,25 @@
 /// </summary>
 public sealed record OverviewReceptionIssueRow(DateTime CreatedLocal, string State, long Attempt, string Code, string FailureType);
 
+/// <summary>
+/// One label that a culture has no entry of its own for. ShownText is what the screen displays in
+/// that culture instead: the default text, or the key itself when ShowsKey is true because the
+/// default resources lack the entry as well.
+/// </summary>
+public sealed record OverviewLabelGap(string Key, string ShownText, bool ShowsKey);
+
 public static class OverviewText
 {
     /// <summary>
     /// This base name must match the full name of the embedded resource. If it does not match, the
-    /// first Get call throws MissingManifestResourceException rather than falling back to the key.
+    /// first Get or FindGaps call throws MissingManifestResourceException rather than falling back
+    /// to the key.
     /// </summary>
-    private static readonly ResourceManager _resources = new(
-        "Cyrilia.WhatsApp.Desktop.Presentation.Overview.OverviewStrings",
-        typeof(OverviewText).Assembly);
+    private const string BaseName = "Cyrilia.WhatsApp.Desktop.Presentation.Overview.OverviewStrings";
+
+    private static readonly ResourceManager _resources = CreateManager();
+
+    private static ResourceManager CreateManager() => new(BaseName, typeof(OverviewText).Assembly);
 
     /// <summary>
     /// GetString returns null for an absent entry, which is then replaced by the key. For example,
@@ -34,7 +48,7 @@
     private static string Get(string key) => _resources.GetString(key, CultureInfo.CurrentUICulture) ?? key;
     /// <summary>
     /// Each property calls Get on every read and caches nothing. Every property name is identical
-    /// to its resource key.
+    /// to its resource key; FindGaps relies on that, because it takes the keys from the names.
     /// </summary>
     public static string Title => Get("Title");
     public static string Refresh => Get("Refresh");
@@ -105,7 +119,64 @@
     public static string AttemptTotal => Get("AttemptTotal");
     /// <summary>
     /// A new label needs both a property here and a matching entry in OverviewStrings; without the
-    /// entry, the screen shows the raw key.
+    /// entry, the screen shows the raw key and FindGaps lists the label.
     /// </summary>
     public static string AccessDenied => Get("AccessDenied");
+
+    /// <summary>
+    /// Lists, sorted by key, the labels that neither the culture nor any of its parents has an entry
+    /// for. The default resources count only for the invariant culture and for the language the
+    /// assembly declares as its neutral resources language.
+    /// </summary>
+    public static IReadOnlyList<OverviewLabelGap> FindGaps(CultureInfo culture)
+    {
+        // After a fallback the shared manager keeps the inherited set under the requested culture,
+        // so only a manager that has served no label can tell own entries from inherited ones.
+        var manager = CreateManager();
+        try
+        {
+            var ownSets = LoadOwnSets(manager, culture);
+            var gaps = new List<OverviewLabelGap>();
+            foreach (var key in LabelKeys())
+            {
+                if (ownSets.Any(set => set.GetString(key) is not null))
+                {
+                    continue;
+                }
+
+                var inherited = _resources.GetString(key, culture);
+                gaps.Add(new OverviewLabelGap(key, inherited ?? key, inherited is null));
+            }
+
+            return gaps;
+        }
+        finally
+        {
+            manager.ReleaseAllResources();
+        }
+    }
+
+    private static List<ResourceSet> LoadOwnSets(ResourceManager manager, CultureInfo culture)
+    {
+        var sets = new List<ResourceSet>();
+        var current = culture;
+        do
+        {
+            if (manager.GetResourceSet(current, createIfNotExists: true, tryParents: false) is { } set)
+            {
+                sets.Add(set);
+            }
+
+            current = current.Parent;
+        }
+        while (current.Name.Length > 0);
+
+        return sets;
+    }
+
+    private static IEnumerable<string> LabelKeys() => typeof(OverviewText)
+        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(property => property.PropertyType == typeof(string))
+        .Select(property => property.Name)
+        .OrderBy(name => name, StringComparer.Ordinal);
 }
